When an on-hit buff such as life or mana on hit triggers, the particle burst looks the same whether the hit was worth a little or a great deal: one particle from each system every time. Players get no visual sign that a critical or otherwise heavy hit paid out far more than usual.

Make the burst grow when a hit is worth clearly more than what the holder has been landing lately, at any level of damage. Ordinary and weak hits should keep the single particle, and huge hits must not flood the screen. Trigger chance and effect amounts stay as they are.

When the chance roll passes, OnDealDamage hands OnHitEffect the flat part plus the scaled part of the hit, then loops over allChildren and calls Emit(1) on each system. The amount never reaches the loop. The number that decides how much the holder gains is computed inline as an argument and then lost, so the visual cannot reflect it. I need that value in a local and a rule that turns it into a particle count.

The question is what a big hit is measured against. The obvious reference in the class is hitEffect, with one particle per multiple of the flat part. That breaks down quickly: a flat part of zero has no multiples, and once damage has grown far beyond the flat part every hit sits at the limit, so the burst is uniform again. A fixed amount per particle has the same flaw and would need separate tuning for life and for mana. I prefer a running average of the holder's own effect values. It needs no new constructor argument, so whatever subclasses pass today keeps its meaning, and it adapts to any damage level.

The average should learn from every hit, not just those that pass the roll. With a low chance, triggered hits alone would give a slow baseline, and a critical hit that happened to trigger first would define what is usual. So I compute the value and the burst size before the roll. That is only arithmetic on d.value, and the roll itself still happens once per call with the same chance. Each hit is compared with the average before being blended in, otherwise a heavy hit would partly hide itself.

Take a flat part of 5 and a scale of 0.1, with a holder who has been landing hits of 200, each worth 25. A hit of 400 is worth 45. Today both emit one particle per system. Under the new rule the 200 hit has no excess and still emits one, while the 400 hit is 0.8 above usual, which gives 1 + 0.8 * 4 = 4.2 and rounds to four. A hit of 220 is worth 27 and comes to 1.32, so normal damage variation stays at one particle. From the same baseline, a hit of 1000 is worth 105 and would reach 13.8, which the limit holds at ten. OnHitEffect receives 25, 45, 27 and 105 in these cases, exactly as it does now.

Some edges need care. The first hit has nothing to compare with, so it sets the average and emits one particle. A value of zero or less also gives one and is left out of the average, because it would drag the baseline down or make the division meaningless. Weak hits would compute below one, so the lower bound preserves the present minimum. I clamp while the number is still a float, so an extreme ratio cannot overflow the integer conversion. OnApply clears the average, so a fresh application does not judge hits by an old baseline.

There is a trade-off in the blend of 0.2. After the 400 hit the average moves from 25 to 29, so a run of heavy hits gradually becomes the new usual and the bursts shrink back. I accept that, since the burst is meant to mark hits that stand out. LifeOnHit and ManaOnHit only override OnHitEffect with the amount and the controller, so neither needs to change. The particle limits set on the effect prefabs still have to be checked, since a low limit there could cut a burst short.

A test should use a chance that always passes and pin the sequence: 200, 200, 400 gives one, one and four particles per system, and a following 200 gives one. It should also cover the limit of ten, a value of zero leaving the average untouched, a hit that fails the roll still moving the average, and the amounts passed to OnHitEffect staying the same throughout.

@@ -2,7 +2,8 @@
  * Base for buffs that, on a chance roll each time the holder deals damage, run a subclass effect
  * sized from the hit and show a particle burst. OnApply caches the holder's CombatController and
  * the effect's particle systems. OnDealDamage rolls the chance, recreates the effect on the
- * attacker if it is gone, calls OnHitEffect and emits one particle from each system.
+ * attacker if it is gone, calls OnHitEffect and emits a burst from each system. The burst is one
+ * particle for a usual hit and grows when the hit is worth more than the holder's recent ones.
  */
 using Common;
 using Common.Util;
@@ -23,6 +24,15 @@
             private float hitScaleValue;
             private float chance;
             private ParticleSystem [] allChildren;
+            // Particles per system for one hit. A usual hit gives MinBurst, and each further
+            // multiple of the usual value adds BurstGrowth, up to MaxBurst.
+            private const int MinBurst = 1;
+            private const int MaxBurst = 10;
+            private const float BurstGrowth = 4f;
+            // Weight of the newest hit in the running average.
+            private const float UsualEffectBlend = 0.2f;
+            // Running average of the positive effect values, 0 until the first such hit.
+            private float usualEffect;
 
             public OnHitBuff(string s, params float[] a)
             {
@@ -37,9 +47,32 @@
             {
                 cCtrl = cc.GetComponent<CombatController>();
                 allChildren = thisObject.GetComponentsInChildren<ParticleSystem>(true);
+                usualEffect = 0f;
+            }
+            // Sizes the burst for a hit against the running average, then blends the hit into it.
+            private int NextBurstCount(float effectValue)
+            {
+                if (effectValue <= 0f)
+                {
+                    return MinBurst;
+                }
+                if (usualEffect <= 0f)
+                {
+                    usualEffect = effectValue;
+                    return MinBurst;
+                }
+                float excess = effectValue / usualEffect - 1f;
+                usualEffect = Mathf.Lerp(usualEffect, effectValue, UsualEffectBlend);
+                // Clamped before rounding so that an extreme ratio cannot overflow the int.
+                return Mathf.RoundToInt(Mathf.Clamp(MinBurst + excess * BurstGrowth, MinBurst, MaxBurst));
             }
             public override Damage OnDealDamage(GameObject o, GameObject h, Damage d)
             {
+                // The value is a flat part plus a scaled part of the hit. With hitEffect 5,
+                // hitScaleValue 0.1 and a 200 damage hit, OnHitEffect receives 25.
+                float effectValue = hitEffect + d.value * hitScaleValue;
+                // Done before the roll so that hits that do not trigger also shape the average.
+                int burstCount = NextBurstCount(effectValue);
                 bool tmpApplicable = RandomUtil.Chance(chance);
                 if (tmpApplicable)
                 {
@@ -51,12 +84,10 @@
                         // children are included.
                         allChildren = thisObject.GetComponentsInChildren<ParticleSystem>(true);
                     }
-                    // The value is a flat part plus a scaled part of the hit. With hitEffect 5,
-                    // hitScaleValue 0.1 and a 200 damage hit, OnHitEffect receives 25.
-                    OnHitEffect(hitEffect + d.value * hitScaleValue, cCtrl);
+                    OnHitEffect(effectValue, cCtrl);
                     for (var j = 0; j < allChildren.Length; j++)
                     {
-                        allChildren[j].Emit(1);
+                        allChildren[j].Emit(burstCount);
                     }
                 }
                 return d;
